A referer provider can only be chosen by building the object in code or as nested markup; there is no way to give it as one piece of text, such as a markup attribute or a configuration value. Please let standard type conversion accept "referer=<uri>", "ip=<address>" and "requestip", and produce the same text from the built-in providers, so that the choice can be stored and read back. Text that fits none of these should fail with a message listing the accepted forms. Providers that cannot be expressed this way should convert to a string as they do today.

BaseArcGISOnlineRefererProvider is an abstract class with one abstract member, CreateRefererParameter, and nothing on it tells the framework how to get an instance from a string. The three concrete providers each answer with a client keyword: referer, ip or requestip. Whoever wants to pick one has to name a class and fill in its property, which is awkward when the choice lives in a settings value or a single markup attribute.

The cause is simply the missing type converter. Without a TypeConverter attribute the framework falls back to its default converter, which refuses strings as a source. In the other direction it does accept string as a destination, but for these classes the outcome is whatever ToString gives, and nothing can turn that back into a provider.

I want the text form to use the words the request already uses. The keyword is the value that follows client= in the query string, and for the two kinds that need more, the value follows after an equals sign. That gives "referer=<uri>", "ip=<address>" and plain "requestip". I considered guessing the kind from the look of the text, an address versus a URI, but address parsing accepts surprising things such as a bare number, and a referer does not have to look like a URI. An explicit keyword leaves nothing to guess.

A static parse method on the base class would be smaller, yet it would only help code, and code can already call the constructors. A TypeConverter is what markup loaders, property editors and many configuration readers look for, so putting the attribute on the base class serves them all without anyone having to learn a new method. The property that holds a provider is probably declared with the base type, which is another reason for the attribute to sit there.

Take the text "referer=my app". Today the default converter throws NotSupportedException for it. With the new converter the text is split at the first equals sign, the keyword matches, and the result is an ArcGISOnlineRefererUri whose RefererUri is "my app". Its CreateRefererParameter then returns "client=referer&referer=my%20app", because that method escapes the value and I leave it as it is.

Take "requestip" as the second case. It has no equals sign, so the whole text is the keyword and the result is an ArcGISOnlineRequestIp, whose parameter is "client=requestip". Converting that object to a string today gives its type name through ToString; afterwards it gives "requestip", which reads back to the same kind of provider.

Splitting only at the first equals sign matters, since a referer may carry its own query. "referer=page?a=b" has to keep "page?a=b" whole. I trim the keyword and compare it without regard to case, as hand-written settings tend to vary there, but I leave the value exactly as written. Trimming the value would mean that a provider written out and read back could end up different from the one that went in.

Some texts should be refused at once. An unknown keyword, "referer" or "referer=" without a value, and "requestip=x" with a value it cannot use all end in a FormatException that quotes the text and lists the three forms. Accepting "referer=" would only let an empty referer through to the moment the parameter is created, far from the setting that caused it. A source that is not a string still goes to the base converter and behaves as it does there.

Writing needs more care than reading. A RefererUri or Ip that is null or empty has no text that could be read back, so the provider reports that it has none. The same goes for a provider class defined elsewhere, which inherits the base answer of null. In both cases ConvertTo falls through to the base converter, so a string conversion gives just what it gives now, without a new exception.

There is one trap with derived classes. None of the concrete providers is sealed, so someone may derive from ArcGISOnlineRefererUri and override how the parameter is built. If such a class inherited the text form, it would be written as "referer=..." and come back as the plain provider, quietly losing its behaviour. Each override therefore checks its exact type and returns null for anything derived from it.

CanConvertTo has to be honest about this too. Once a converter says it can go both from and to a string, a markup writer will probably prefer the text form over nested elements. If the context hands over a provider without a text form, the converter should answer no, so that the writer can keep the nested form. When the context is absent or its instance is some other object, such as the owner of the property, the base answer stands.

The attribute is also found for the derived types. A property declared as, say, ArcGISOnlineRefererIp would use the same converter, and "requestip" would then yield an object of the wrong type for it, which the assignment rejects. I accept that: the text names a kind, and a narrower property can only hold its own kind.

Each keyword becomes an internal constant on its own provider, so that reading and writing cannot drift apart. I leave the literals inside the CreateRefererParameter methods alone, since the strings sent to the service must not change and there is no gain in reassembling them. The method that gives the text form is internal as well, because the converter is its only user and I do not want to widen what custom providers have to know about.

Tests should pin the three round trips, going through TypeDescriptor.GetConverter on the base type so that the attribute itself is covered. They should also pin a value containing an equals sign, a keyword in mixed case, and the FormatException for an unknown keyword, for "referer=" and for "requestip=x". On the writing side, an empty RefererUri, a custom provider and a class derived from a built-in one should each still convert to their ToString result, and CanConvertTo should say no when the context carries one of them.

@@ -1,8 +1,16 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Synetors.Controls.Maps
 {
     /// <summary>
     /// Defines what bits of referer information will be provided to esri arcgis online.
     /// </summary>
+    /// <remarks>
+    /// Can be given as text: "referer=&lt;uri&gt;", "ip=&lt;address&gt;" or "requestip".
+    /// </remarks>
+    [TypeConverter(typeof(ArcGISOnlineRefererProviderConverter))]
     public abstract class BaseArcGISOnlineRefererProvider
     {
         #region CreateRefererParameter
@@ -11,6 +19,16 @@
         /// </summary>
         public abstract string CreateRefererParameter();
         #endregion // CreateRefererParameter
+
+        #region CreateSettingText
+        /// <summary>
+        /// Returns the text this provider can be restored from, or null if there is none.
+        /// </summary>
+        internal virtual string CreateSettingText()
+        {
+            return null;
+        }
+        #endregion // CreateSettingText
     }
 
     /// <summary>
@@ -18,6 +36,9 @@
     /// </summary>
     public class ArcGISOnlineRefererUri : BaseArcGISOnlineRefererProvider
     {
+        // Keyword that selects this provider in setting text.
+        internal const string ClientName = "referer";
+
         #region ctor
         /// <summary>
         /// Initializes a new instance of the <see cref="ArcGISOnlineRefererUri"/> class.
@@ -49,6 +70,17 @@
             return string.Format("client=referer&referer={0}", System.Uri.EscapeDataString(this.RefererUri));
         }
         #endregion // CreateRefererParameter
+
+        #region CreateSettingText
+        /// <summary>
+        /// Creates the setting text; derived types have none, as their type would be lost.
+        /// </summary>
+        internal override string CreateSettingText()
+        {
+            bool hasText = this.GetType() == typeof(ArcGISOnlineRefererUri) && !string.IsNullOrEmpty(this.RefererUri);
+            return hasText ? ClientName + "=" + this.RefererUri : null;
+        }
+        #endregion // CreateSettingText
         #endregion // Overrides
 
         #region Properties
@@ -71,6 +103,9 @@
     /// </summary>
     public class ArcGISOnlineRefererIp : BaseArcGISOnlineRefererProvider
     {
+        // Keyword that selects this provider in setting text.
+        internal const string ClientName = "ip";
+
         #region ctor
         /// <summary>
         /// Initializes a new instance of the <see cref="ArcGISOnlineRefererIp"/> class.
@@ -104,6 +139,17 @@
             return string.Format("client=ip&ip={0}", this.Ip);
         }
         #endregion // CreateRefererParameter
+
+        #region CreateSettingText
+        /// <summary>
+        /// Creates the setting text; derived types have none, as their type would be lost.
+        /// </summary>
+        internal override string CreateSettingText()
+        {
+            bool hasText = this.GetType() == typeof(ArcGISOnlineRefererIp) && !string.IsNullOrEmpty(this.Ip);
+            return hasText ? ClientName + "=" + this.Ip : null;
+        }
+        #endregion // CreateSettingText
         #endregion // Overrides
 
         #region Properties
@@ -126,6 +172,9 @@
     /// </summary>
     public class ArcGISOnlineRequestIp : BaseArcGISOnlineRefererProvider
     {
+        // Keyword that selects this provider in setting text.
+        internal const string ClientName = "requestip";
+
         #region Overrides
         #region CreateRefererParameter
         /// <summary>
@@ -138,6 +187,16 @@
             return "client=requestip";
         }
         #endregion // CreateRefererParameter
+
+        #region CreateSettingText
+        /// <summary>
+        /// Creates the setting text; derived types have none, as their type would be lost.
+        /// </summary>
+        internal override string CreateSettingText()
+        {
+            return this.GetType() == typeof(ArcGISOnlineRequestIp) ? ClientName : null;
+        }
+        #endregion // CreateSettingText
         #endregion // Overrides
 
         #region ctor
@@ -150,4 +209,56 @@
         }
         #endregion // ctor
     }
+
+    /// <summary>
+    /// Converts between setting text and the built-in referer providers.
+    /// </summary>
+    public class ArcGISOnlineRefererProviderConverter : TypeConverter
+    {
+        /// <summary>Accepts strings in addition to the default sources.</summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>Declines strings when the provider in the context has no setting text.</summary>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            var provider = context == null ? null : context.Instance as BaseArcGISOnlineRefererProvider;
+            if (destinationType == typeof(string) && provider != null && provider.CreateSettingText() == null)
+                return false;
+            return base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>Creates the provider described by the setting text.</summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            // Only the first '=' separates; the value may contain more and is kept as written.
+            int separator = text.IndexOf('=');
+            string client = (separator < 0 ? text : text.Substring(0, separator)).Trim();
+            string argument = separator < 0 ? string.Empty : text.Substring(separator + 1);
+
+            if (separator < 0 && client.Equals(ArcGISOnlineRequestIp.ClientName, StringComparison.OrdinalIgnoreCase))
+                return new ArcGISOnlineRequestIp();
+            if (argument.Length > 0 && client.Equals(ArcGISOnlineRefererUri.ClientName, StringComparison.OrdinalIgnoreCase))
+                return new ArcGISOnlineRefererUri(argument);
+            if (argument.Length > 0 && client.Equals(ArcGISOnlineRefererIp.ClientName, StringComparison.OrdinalIgnoreCase))
+                return new ArcGISOnlineRefererIp(argument);
+
+            throw new FormatException(string.Format(
+                "'{0}' is not a valid referer setting. Use 'referer=<uri>', 'ip=<address>' or 'requestip'.", text));
+        }
+
+        /// <summary>Returns the setting text, or the default conversion if there is none.</summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            var provider = value as BaseArcGISOnlineRefererProvider;
+            string text = destinationType == typeof(string) && provider != null ? provider.CreateSettingText() : null;
+            return text ?? base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
